Reading network connections does more work per query than the result needs. The rows already arrive as an array of known length, yet the conversion collects them in a growing list and copies that list into a second array. Every converted object also carries an empty finalizer, so the garbage collector has extra work for each row and gets nothing for it.

Make the conversion cheap for callers that poll often. The rows, their order, the exceptions and the never-null result must stay as they are. An empty result may be the same array instance each time.

The three-argument GetData is where every row becomes an object, so its cost per row is what matters when someone polls connections. Today it creates a List before it even runs the query, asks wmi.NetworkConnection.GetData for the rows, adds one new NetworkConnection per row, and finally calls ToArray. The query itself surely dominates a single call, but the garbage left behind is paid for by the whole process, and that part is decided entirely here.

The first waste is the list. Queried is an array, so the number of results is known as soon as the query returns: one object per row, with nothing filtered. A List is useful when the count is unknown. Here it only allocates backing arrays as it grows, and ToArray then copies the contents into yet another array before the list is dropped.

The second waste is less obvious and probably larger per object. The class declares ~NetworkConnection() with an empty body. An empty body does not make a finalizer free: the compiler still emits a Finalize override, so the runtime registers each instance for finalization when it is allocated. When such an instance becomes unreachable, it survives the collection that finds it, waits for the finalizer thread to run a method that does nothing of its own, and is reclaimed only by a later collection. Whatever it references stays alive with it.

The constructors copy values into fields and acquire no handle, so there is nothing for this finalizer to release. Removing it is the right step. Calling GC.SuppressFinalize from each constructor would be the alternative, but that keeps the registration cost at allocation and adds a call to undo part of it. It would also silence any finalizer declared further up the hierarchy, which is not a decision for this class to make.

That leads to one limit I should be honest about. The class derives from independent.NetworkConnection, and if that base declares a finalizer too, instances stay finalizable through inheritance, and what goes away here is only the extra override level. That still has to be checked in the base class. Either way the removal is correct: a base finalizer would run as before, because the override did nothing except pass the call on. I want a short comment where the finalizer stood, so that nobody puts an empty one back for symmetry.

For the conversion I allocate the result array with Queried.Length and fill it by index. Keeping the List and passing it the row count as capacity would avoid the regrowth, but ToArray would still copy everything into a second array. Since the return type is an array anyway, building it directly is both shorter and cheaper. Once the List is gone nothing needs System.Collections.Generic, so that using directive goes too.

Take five rows as an example. Under the present code the list starts empty, typically grows to four slots and then to eight, and ToArray allocates a further array of five: three arrays plus the list object to deliver five references. Under the new code there is a single array of five, and slot zero holds the first row's object while slot four holds the last. The caller receives the same five objects in the same order.

Now take a query that returns null. Today the method has already allocated a list and returns the result of ToArray on it, which is an empty array. A query that returns a zero-length array ends the same way, through a loop that never runs. With the change both cases take one early return and hand back a shared empty array held in a private static field. No list and no new array are created, and a machine with no mapped connections may well be a frequent answer when polling.

Sharing that instance is safe because a zero-length array has no elements anyone could overwrite. The one visible consequence is identity: two empty results can now be the same reference. A caller would have to compare references or lock on the returned array to notice, and neither makes sense for a query result. Results with rows in them are still a fresh array on every call, so a caller that sorts or overwrites its own copy affects nobody else.

Failure behaviour has to stay put. An exception from the query leaves the method before any result exists, as it does now. If the row array contained a null entry, the foreach would hand that null to the constructor, and the indexed loop does exactly the same with Queried[Index]. I deliberately do not skip such entries, because that would change the result and would leave a gap in an array sized by the row count.

Parallel conversion is not worth considering. Each constructor call is a handful of field copies, so the cost of scheduling would exceed the work, and the order guarantee would need extra care. Clearing each source slot after converting it would lower the peak memory a little, but it would write into an array that the WMI layer created and may conceivably hold on to. I leave Queried untouched.

The comments need attention as well. The header describes the path from query to objects and should now say that the result is sized from the row count and that the class has no finalizer of its own. The summary on the three-argument overload promises a non-null result, which remains true, but it should mention that empty results share one array, since that is the only thing a caller could observe. Its example of three rows giving three objects still holds.

A test should pin down the contract and not the timings: a null and a zero-length query result both give a non-null array of length zero, several rows give the same number of objects in the same order with the row's values, and two non-empty results are distinct arrays. Reflection can also confirm that the type itself declares no Finalize method, which guards against the empty finalizer returning. The query goes through a static call, so the row cases probably need a machine with known connections or some seam in the WMI layer; I do not add one here, because it would serve testing and not speed.

@@ -2,11 +2,12 @@
  * Collects network-connection rows from the WMI layer and converts them into Win32 objects with
  * the platform-independent NetworkConnection properties. Callers use GetData, whose shorter
  * overloads pass nulls down to the three-argument form. That form queries
- * wmi.NetworkConnection.GetData and wraps each row through the wmi constructor. The two copy
- * constructors transfer the same seventeen properties.
+ * wmi.NetworkConnection.GetData and wraps each row through the wmi constructor, writing straight
+ * into an array sized from the row count. The two copy constructors transfer the same seventeen
+ * properties. The class declares no finalizer, which keeps the objects cheap to collect when
+ * connections are polled often.
  */
 using System;
-using System.Collections.Generic;
 using System.Management;
 using System.ServiceProcess;
 using System.Security.AccessControl;
@@ -27,6 +28,16 @@
     [System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Win32")]
     public class NetworkConnection : independent.NetworkConnection
     {
+        #region Fields
+
+        /// <summary>
+        /// Returned for every query without rows. It has no elements to overwrite, so all callers
+        /// can share the one instance.
+        /// </summary>
+        private static readonly NetworkConnection[] _NoConnections = new NetworkConnection[0];
+
+        #endregion
+
         #region Constructors
 
         public NetworkConnection() : base() { }
@@ -81,7 +92,8 @@
             _UserName = value._UserName;
         }
 
-        ~NetworkConnection() { }
+        // No finalizer on purpose: there is nothing to release here, and even an empty one makes
+        // the runtime register every instance and keep it alive for an additional collection.
 
         #endregion
 
@@ -104,23 +116,25 @@
         }
 
         /// <summary>
-        /// Never returns null: a null query result becomes an empty array. Otherwise each row
-        /// becomes one NetworkConnection, so three rows in give three objects out. Exceptions from
-        /// the query are not caught and reach the caller.
+        /// Never returns null: a null or empty query result becomes an empty array, which is the
+        /// same instance on every call. Otherwise each row becomes one NetworkConnection in a new
+        /// array, in query order, so three rows in give three objects out. Exceptions from the
+        /// query are not caught and reach the caller.
         /// </summary>
         public static NetworkConnection[] GetData(string Machine, string Username, string Password)
         {
-            List<NetworkConnection> Result = new List<NetworkConnection>();
-
             wmi.NetworkConnection[] Queried = wmi.NetworkConnection.GetData(Machine, Username, Password);
 
-            if (Queried == null)
-                return Result.ToArray();
+            if (Queried == null || Queried.Length == 0)
+                return _NoConnections;
 
-            foreach (wmi.NetworkConnection Read in Queried)
-                Result.Add(new NetworkConnection(Read));
+            // One object per row, so the final size is known and no growing list is needed.
+            NetworkConnection[] Result = new NetworkConnection[Queried.Length];
 
-            return Result.ToArray();
+            for (int Index = 0; Index < Queried.Length; Index++)
+                Result[Index] = new NetworkConnection(Queried[Index]);
+
+            return Result;
         }
 
         #endregion
